During a PvP match the manager only keeps two team totals, one for the local side and one for the other side. In a team match nobody can tell which participant earned those points or who keeps dying, so a scoreboard cannot show individual performance until a result arrives.

Each participant's scored kills and deaths should be kept while the match runs, and other classes should be able to get one side's participants ranked best first: more kills, then fewer deaths, then lower slot. Which deaths count, the team scores and the kill feed must stay as they are.

The death handler takes the killer, the victim, the weapon and the body part, and it acts only when the killer is not -1 and both IDs are greater than 1000. Inside that condition the outcome for scoring is a single team number: a kill by the local side raises SelfScore, and a kill by the other side raises TargetScore. The killer's identity is used to pick the side, but neither it nor the victim is added to any individual count. The per-participant record holds side, slot, bot ID and match entry, and nothing about performance.

Take a team match with 1001 and 1003 on the local side and 1002 and 1004 on the other. If 1001 kills 1002 once and 1003 then kills 1002 and 1004, SelfScore goes from 0 to 3 and that is all that can be read back. With individual counts, 1001 holds 1 kill, 1003 holds 2, 1002 holds 2 deaths and 1004 holds 1. Ranking the local side gives 1003 and then 1001; ranking the other side gives 1004 ahead of 1002, because both have 0 kills and 1004 has fewer deaths.

The natural home for the counts is PvpCharInfo, since it already exists once per participant and is reached by net ID. The alternative is a second pair of static dictionaries next to the team scores, but those would need their own reset and could drift from the participant list. With int fields on the record, a new record starts at 0 and the counts live exactly as long as the participant entry does. The record is probably recreated whenever a game starts, which is worth confirming, because the reset depends on it. LevelManager walks the dictionary with this record type, and extra fields do not disturb that.

I want the counting to sit at the top of the scored branch, ahead of the side comparison. PVPBattleInfo reads SelfScore and TargetScore for its text, so a display is probably refreshed from calls made further down the same handler. If the individual counts were raised last, such a display could show a new team score beside an old personal count. Counting first avoids that and leaves the scoring code itself untouched. It also keeps the filter identical: a death with killer -1, or with an ID of exactly 1000, is still ignored, for the individual counts as for the team ones.

An unknown ID needs care. The killer can be looked up directly, because the side comparison that follows already depends on that entry; a missing killer fails with the same kind of exception as before, and it fails before any count has moved. The victim is different: the condition only checks that its ID is greater than 1000, so I must not introduce a new failure there. A victim without an entry is looked up tentatively and skipped, while the killer still gets the kill.

A participant who is both killer and victim passes the condition too if the ID is above 1000. I follow the team score here and record one kill and one death. Special treatment would look tidier for one person, but it would break a useful property: the kills on a side add up to that side's score. Changing what a self-inflicted death is worth is a separate rule decision.

For the ranking, a plain list of the existing records is enough, since each carries its match entry along with its counts. Ordering by kills and deaths alone leaves ties undecided, and List.Sort does not promise to keep equal elements in place, so two idle teammates could swap rows between refreshes. The slot within the side settles this, being probably distinct for each participant on a side. The list is new on every call, so a caller can alter it without touching the dictionary, and a side nobody is on yields an empty list.

A test should pin down the three-kill example with both rankings, a tie at 0 kills and 0 deaths falling back to the slot, and a killer of -1 moving nothing. It should also cover a victim with no entry, where the kill counts and nothing throws from the counting, and check that each side's kills sum to its team score after a mixed sequence.

@@ -4,7 +4,8 @@
  * game from a stored match-found message or asks the room for one. StartGame resets scores, fills
  * _pvpCharDic with each participant's side and slot, fetches player icons over HTTP, starts the
  * level and reports init complete. OnNetCall then handles the match start, in-match events, deaths
- * that update scores and the kill feed, and the result that fills the end lists.
+ * that update scores, each participant's kill and death counts and the kill feed, and the result
+ * that fills the end lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
     {
         if (killer != -1 && dead > 1000 && killer > 1000)
         {
+            // Counted first, so anything called below already reads the new totals.
+            RecordKill(killer, dead);
+
             // A kill by anyone on the local side raises SelfScore, and the local player's own
             // kills are also passed to PVEGameManager; a kill by the other side raises TargetScore
             // and sends AimToSB with the killer's controller.
@@ -219,6 +223,49 @@
     public static MatchEnemy GetPlayerDataByNID(int netID)
     {
         return _pvpCharDic[netID]._data;
+    }
+
+    /// <summary>
+    /// Adds one scored death to the counts of both participants. The killer must have an entry; a
+    /// victim without one is skipped.
+    /// </summary>
+    static void RecordKill(int killer, int dead)
+    {
+        _pvpCharDic[killer].kills++;
+        PvpCharInfo victim;
+        if (_pvpCharDic.TryGetValue(dead, out victim))
+        {
+            victim.deaths++;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of one side's participants, best first: more kills, then fewer deaths,
+    /// then the lower slot.
+    /// </summary>
+    public static List<PvpCharInfo> GetSideStandings(int side)
+    {
+        List<PvpCharInfo> standings = new List<PvpCharInfo>();
+        foreach (PvpCharInfo info in _pvpCharDic.Values)
+        {
+            if (info.side == side)
+            {
+                standings.Add(info);
+            }
+        }
+        standings.Sort(delegate(PvpCharInfo a, PvpCharInfo b)
+        {
+            if (a.kills != b.kills)
+            {
+                return b.kills.CompareTo(a.kills);
+            }
+            if (a.deaths != b.deaths)
+            {
+                return a.deaths.CompareTo(b.deaths);
+            }
+            return a.sidePos.CompareTo(b.sidePos);
+        });
+        return standings;
     }
     /// <summary>
     /// Reads the ArmyRankLevel row whose id column equals rankLevel.
@@ -866,8 +913,8 @@
     }
 
     /// <summary>
-    /// Per-participant record: side, slot within that side, bot ID and the participant's match
-    /// entry.
+    /// Per-participant record: side, slot within that side, bot ID, the participant's match entry,
+    /// and the scored kills and deaths so far.
     /// </summary>
     public class PvpCharInfo
     {
@@ -875,6 +922,8 @@
         public int sidePos;
         public int botID;
         public MatchEnemy _data;
+        public int kills;
+        public int deaths;
     }
 
     /// <summary>
